The role detail panel shows each battle attribute only as its current number. When an attribute changes while the panel is open, the old number is simply overwritten, so a player cannot tell what rose, what fell or by how much.

While the panel stays open, every attribute that differs from the value it had when the panel was shown should carry the signed difference after it, green for a gain and red for a loss. Showing the panel again or entering a city starts the comparison afresh. Unchanged attributes must look exactly as they do today.

Today the filling method writes fifteen labels, and each line does the same thing: an orange caption from ExlDataMgr.GetText, then the current field of _struct in white, assigned straight to the label's text. Nothing about the earlier value survives that assignment. When ChangeBattleAttrEvt fires, the panel ends up with correct numbers, but the information a player wants at that moment, which is what just moved, is gone.

So the panel needs to remember something, and the question is what. I want the values from the moment the panel was shown, not those from the previous refresh. If I compared with the last refresh, two events in quick succession would leave only the second step on screen, and an event that changed nothing would wipe a difference the player is still reading. Measured from the opening values, the differences accumulate, and an attribute that returns to where it started loses its suffix.

I could keep a reference to the attribute object from the first fill and compare its fields later. That only works if the game installs a new object on every update. It may just as well update the existing one in place, in which case both sides of the comparison would be the same object and every difference would be zero. Remembering the numbers themselves avoids depending on that, so I keep a dictionary from label to starting value in _startValues.

Keying by label also keeps the feature small. Fifteen extra fields, each paired by hand with an attribute, would be easy to mismatch. With the work in one method that takes the label, its caption and its value, each attribute still has one line, and the comparison rule exists once. The first call for a label with no stored value records it; later calls compare against it.

The starting point has to be reset at the right time. OnEnable already calls OnEnterCity_bw before it subscribes, and the same handler serves ProcessEnterEvt. Clearing the dictionary at the top of that handler therefore covers both showing the panel and entering a city, and the refresh that follows immediately stores new starting values. No reset is needed when the component is disabled, because nothing compares against the old values before the next show clears them.

Take hit, with a caption "X" and a value of 100 when the panel opens. The present line gives "[ff9b00]X [ffffff]100[-]", and after a change to 120 it gives "[ff9b00]X [ffffff]120[-]" with no sign of the gain. The new code gives the same first text, then "[ff9b00]X [ffffff]120[-] [00ff00](+20)[-]" after the change. If hit then drops back to 100, the difference is zero and the text is again precisely the opening one.

For a loss, take leftBlood going from 5000 to 4800. The present line ends in "[ffffff]4800[-]" and nothing more. The new text continues with " [ff0000](-200)[-]". The minus sign comes from the number itself, while the plus sign has to be written into the format for gains. In both cases the suffix opens its own colour after the white one has been closed and closes it again, so the colour tags stay balanced.

The attribute fields are probably all plain numbers, but not necessarily of one numeric type, and life could well be wider than the rest. I take the value as an object and convert it with System.Convert.ToDouble for the comparison only. The displayed number is still formatted from the original value, so its look does not depend on the conversion. Rounding the difference to two decimals keeps floating point noise out of the suffix should one of the fields be fractional, and it leaves whole numbers untouched.

The null case needs a little thought. When Battle is null no label is written, and that remains so. If that happens while the panel is being shown, the dictionary is left empty, so the first refresh that does have data records its values and shows no differences. That is the right reading: there is nothing meaningful to compare with yet, and treating the missing values as zero would present every attribute as a huge gain.

I keep the caption joined into the format string as it is now, because the request is about differences and caption handling should not shift along with it. The comments do need attention: the description at the top and the example on the filling method should mention the suffix, and the remark in OnEnable should say that the first refresh also sets the comparison values. One thing still has to be checked in the scene, namely whether the labels have room for the longer text, since their overflow settings are not decided here.

A test should pin down the sequence more than the formatting. Open with hit at 100 and expect no suffix; raise it to 110 and then 120, and expect (+20), not (+10); bring it back to 100 and expect the suffix to vanish. Then go to 90 for a red (-10), hide and show the panel, and expect a plain 90. A city entry while the panel is open should give the same clean start, and so should a first refresh with data after a show without any.

@@ -3,8 +3,11 @@
  * in orange followed by the value in white, using NGUI colour tags. OnEnable refreshes at once and
  * then subscribes to three Game events, and OnDisable removes the same handlers, so labels only
  * follow changes while the component is enabled. SetRoleLevel_bw has an empty body, so level-ups
- * and city entry change no level label here.
+ * and city entry change no level label here. A value that differs from the one first shown since
+ * the last OnEnable or city entry is followed by the signed difference, green for a rise and red
+ * for a drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleDetailUIMgr_bw : MonoBehaviour {
@@ -26,10 +29,14 @@
     public UILabel _hurt;
     public UILabel _strong;
 
+    // Value each label was first filled with since the last OnEnable or city entry.
+    private readonly Dictionary<UILabel, double> _startValues = new Dictionary<UILabel, double>();
+
 
     /// <summary>
     /// When Battle is null every label keeps its previous text. Example: caption "X" with hit 120
-    /// gives "[ff9b00]X [ffffff]120[-]", where [-] ends the white colour.
+    /// gives "[ff9b00]X [ffffff]120[-]", where [-] ends the white colour. If hit started at 100,
+    /// " [00ff00](+20)[-]" follows.
     /// </summary>
     private void SeAttribute_bw()
     {
@@ -37,22 +44,49 @@
 
         if ( _struct != null )
         {
-            _Physics_Attack.text  = string.Format("[ff9b00]" + ExlDataMgr.GetText(9031) + " [ffffff]{0}[-]", _struct.common_fight);
-            _Physics_Defence.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9037) + " [ffffff]{0}[-]", _struct.common_defence);       
-            _trick.text           = string.Format("[ff9b00]" + ExlDataMgr.GetText(5406) + " [ffffff]{0}[-]", _struct.trick);
-            _mentality.text       = string.Format("[ff9b00]" + ExlDataMgr.GetText(5405) + " [ffffff]{0}[-]", _struct.mentality);
-            _Stunt_Attack.text    = string.Format("[ff9b00]" + ExlDataMgr.GetText(9033) + " [ffffff]{0}[-]", _struct.trick_fight);
-            _Stunt_Defence.text   = string.Format("[ff9b00]" + ExlDataMgr.GetText(9039) + " [ffffff]{0}[-]", _struct.trick_defence);
-            _Hit.text             = string.Format("[ff9b00]" + ExlDataMgr.GetText(9042) + " [ffffff]{0}[-]", _struct.hit);
-            _Duck.text            = string.Format("[ff9b00]" + ExlDataMgr.GetText(9036) + " [ffffff]{0}[-]", _struct.dodge);
-            _Crit.text            = string.Format("[ff9b00]" + ExlDataMgr.GetText(9034) + " [ffffff]{0}[-]", _struct.crit);
-            _Tenacity.text        = string.Format("[ff9b00]" + ExlDataMgr.GetText(9040) + " [ffffff]{0}[-]", _struct.toughness);
-            _Brokenarmour.text    = string.Format("[ff9b00]" + ExlDataMgr.GetText(9041) + " [ffffff]{0}[-]", _struct.sunder_armor);
-            _Ward.text            = string.Format("[ff9b00]" + ExlDataMgr.GetText(9035) + " [ffffff]{0}[-]", _struct.parry);
-            _hurt.text            = string.Format("[ff9b00]" + ExlDataMgr.GetText(9369) + " [ffffff]{0}[-]", _struct.damage);
-            _strong.text          = string.Format("[ff9b00]" + ExlDataMgr.GetText(5404) + " [ffffff]{0}[-]", _struct.power);
-            _Life.text            = string.Format("[ff9b00]" + ExlDataMgr.GetText(9028) + " [ffffff]{0}[-]", _struct.leftBlood);
+            SetAttribute_bw(_Physics_Attack,  ExlDataMgr.GetText(9031), _struct.common_fight);
+            SetAttribute_bw(_Physics_Defence, ExlDataMgr.GetText(9037), _struct.common_defence);
+            SetAttribute_bw(_trick,           ExlDataMgr.GetText(5406), _struct.trick);
+            SetAttribute_bw(_mentality,       ExlDataMgr.GetText(5405), _struct.mentality);
+            SetAttribute_bw(_Stunt_Attack,    ExlDataMgr.GetText(9033), _struct.trick_fight);
+            SetAttribute_bw(_Stunt_Defence,   ExlDataMgr.GetText(9039), _struct.trick_defence);
+            SetAttribute_bw(_Hit,             ExlDataMgr.GetText(9042), _struct.hit);
+            SetAttribute_bw(_Duck,            ExlDataMgr.GetText(9036), _struct.dodge);
+            SetAttribute_bw(_Crit,            ExlDataMgr.GetText(9034), _struct.crit);
+            SetAttribute_bw(_Tenacity,        ExlDataMgr.GetText(9040), _struct.toughness);
+            SetAttribute_bw(_Brokenarmour,    ExlDataMgr.GetText(9041), _struct.sunder_armor);
+            SetAttribute_bw(_Ward,            ExlDataMgr.GetText(9035), _struct.parry);
+            SetAttribute_bw(_hurt,            ExlDataMgr.GetText(9369), _struct.damage);
+            SetAttribute_bw(_strong,          ExlDataMgr.GetText(5404), _struct.power);
+            SetAttribute_bw(_Life,            ExlDataMgr.GetText(9028), _struct.leftBlood);
         }
+    }
+
+    /// <summary>
+    /// The first call for a label after _startValues is cleared records the value and shows no
+    /// difference; later calls compare with that recorded value.
+    /// </summary>
+    private void SetAttribute_bw( UILabel label, string caption, object value )
+    {
+        double current = System.Convert.ToDouble(value);
+        double start;
+        if ( !_startValues.TryGetValue(label, out start) )
+        {
+            start = current;
+            _startValues.Add(label, start);
+        }
+
+        string text = string.Format("[ff9b00]" + caption + " [ffffff]{0}[-]", value);
+        double difference = System.Math.Round(current - start, 2);
+        if ( difference > 0 )
+        {
+            text += string.Format(" [00ff00](+{0})[-]", difference);
+        }
+        else if ( difference < 0 )
+        {
+            text += string.Format(" [ff0000]({0})[-]", difference);
+        }
+        label.text = text;
     }
 
     /// <summary>
@@ -73,6 +107,8 @@
 
     private void OnEnterCity_bw()
     {
+        // The refresh below records new start values, so no difference is shown after it.
+        _startValues.Clear();
         SeAttribute_bw();
         SetRoleLevel_bw();
     }
@@ -91,7 +127,7 @@
 	private void OnEnable()
     {
         // Refreshing before subscribing makes the labels current on show without waiting for the
-        // next event.
+        // next event, and records the values that later differences are measured from.
         OnEnterCity_bw();        
         Singleton<Game>.Instance.ProcessEnterEvt += OnEnterCity_bw;
         Singleton<Game>.Instance.ChangeBattleAttrEvt += OnChangeAttr_bw;
